The campaign record holds its status, schedule, start and completion times and error text, but none of the rules that tie them together. Any code that wants to know whether a campaign is still waiting or already due, or that wants to move or call one off, has to restate those rules and set several fields by hand. The campaign itself should answer these questions and carry out both changes, refusing once it is no longer scheduled and keeping stored times in UTC. The field descriptions should also admit that a cancelled campaign gets a completion time.

Today the lifecycle part of the campaign is a handful of independent settable properties: Status, ScheduledAtUtc, StartedAtUtc, CompletedAtUtc and Error. Nothing in the class says how they relate. A caller can set Status to Cancelled and leave CompletedAtUtc null, or push ScheduledAtUtc forward on a campaign that has long since gone out, and the object accepts either without complaint.

The rules do exist, only elsewhere. The dispatcher spells out that a campaign is ready when it is Scheduled and its ScheduledAtUtc is at or before now, and when it gives up on one it writes Cancelled, the error text and the completion time together. That knowledge belongs to the campaign. An admin action that cancels or postpones a broadcast would need the same facts, and every fresh copy is a chance to forget one of the three fields or to turn an inclusive comparison into a strict one.

The comments have drifted as well. CompletedAtUtc is described as set once every recipient has finished, yet the dispatcher also fills it in when it cancels a campaign. Someone reading only the entity would take a non-null value as proof of a finished send, which is wrong for a cancelled row. Error likewise speaks only of failure text. Both descriptions need to cover cancellation, and the Scheduled precondition is worth stating beside Status and ScheduledAtUtc, where a reader looks first.

I want four small methods on the entity: IsPending for the shared precondition, IsDue for the time check, and Reschedule and Cancel for the two changes that make sense before a send. I keep them as methods, not read-only properties, because this class is a persisted row and a method cannot be mistaken for a column by the mapper or appear in serialised output. No property changes its name, type, accessor or default, so object initialisers and set-based updates that work on these columns keep compiling and mean the same.

Making the setters private and forcing every change through methods would be stricter, but it would break code that assigns these properties directly; the dispatcher does exactly that with RecipientCount, and campaign creation very likely does it for most of the others. I also considered methods for starting and finishing a send. I leave them out because those transitions depend on how the worker claims a campaign and its recipients, and I do not want to pin that down from the entity. Moving and cancelling need only the Scheduled and Cancelled states, whose meaning is clear.

Reschedule and Cancel return a bool instead of throwing. A campaign that has just been picked up by the worker is an ordinary outcome for an admin clicking a button a moment late, not a programming error. On refusal nothing is modified, so the caller can report that it was too late and still hold an untouched object. Cancel on an already cancelled campaign also returns false, which keeps the first reason and the first completion time instead of overwriting them on a double click.

Take a campaign scheduled for 09:00 UTC. IsDue gives false at 08:59:59 and true at exactly 09:00:00, because the comparison is inclusive like the dispatcher's. If the campaign is cancelled at 08:30 with the reason "wrong audience", Status becomes Cancelled, Error holds that text, CompletedAtUtc is 08:30, and IsDue is false from then on however late it gets. Under the present class the same cancellation takes three separate assignments, and leaving out the last one produces a cancelled row with no end time and nothing to flag it.

Time zones deserve care. The properties promise UTC in their names but accept any DateTimeOffset. An admin who picks 15:00 at +06:00 means 09:00 UTC; assigning that value directly today keeps the +06:00 offset on the object, and the database provider may well refuse a non-zero offset. Reschedule and Cancel both convert with ToUniversalTime, so the stored value is 09:00 at offset zero and the instant is unchanged. A time in the past is allowed on purpose: ScheduledAtUtc is only the earliest start, so a past value simply makes the campaign due at once.

There are two limits I accept and document. IsDue works on a loaded object and will not translate into a database query, so the dispatcher's own filter stays where it is. And the Scheduled check sees only the loaded state: if the worker claims the row between load and save, the entity cannot know. A caller racing the worker still has to make its save conditional on the stored status, and the remark on Cancel says so.

Tests should pin the inclusive boundary of IsDue, that a campaign in any status but Scheduled is never due, and that a refused Reschedule or Cancel leaves all fields exactly as they were. They should also check that a successful Cancel sets all three fields and leaves StartedAtUtc alone, that a null reason leaves Error null, and that a +06:00 input comes back with a zero offset and the same instant.

@@ -16,6 +16,11 @@
 /// (<see cref="PlatformCampaignRecipient"/>) — the campaign-level status is a
 /// coarse overall state for the performance grid.
 /// </para>
+/// <para>
+/// Until the worker picks it up, a campaign can still be moved
+/// (<see cref="Reschedule"/>) or called off (<see cref="Cancel"/>); both refuse
+/// once it has left <see cref="PlatformCampaignStatus.Scheduled"/>.
+/// </para>
 /// </summary>
 public class OutreachCampaign : AuditableEntity
 {
@@ -33,19 +38,22 @@
     /// <summary>"custom" or a whitelisted OutreachTemplateCatalog key.</summary>
     public string TemplateKey { get; set; }
     /// <summary>
-    /// Coarse overall state shown in the performance grid.
+    /// Coarse overall state shown in the performance grid. Only a Scheduled campaign is
+    /// waiting to be sent — see <see cref="IsPending"/>.
     /// </summary>
     public PlatformCampaignStatus Status { get; set; }
     /// <summary>
-    /// Earliest time the worker may start the send.
+    /// Earliest time the worker may start the send (inclusive — see <see cref="IsDue"/>).
+    /// Use <see cref="Reschedule"/> to move an existing campaign.
     /// </summary>
     public DateTimeOffset ScheduledAtUtc { get; set; }
     /// <summary>
-    /// Set when sending begins.
+    /// Set when sending begins; <see cref="Cancel"/> leaves it alone.
     /// </summary>
     public DateTimeOffset? StartedAtUtc { get; set; }
     /// <summary>
-    /// Set once every recipient has finished.
+    /// Set once every recipient has finished, or when the campaign is cancelled — check
+    /// <see cref="Status"/> before reading it as a finished send.
     /// </summary>
     public DateTimeOffset? CompletedAtUtc { get; set; }
     /// <summary>Per-recipient delivery category: marketing (default) or support
@@ -90,8 +98,52 @@
     /// double-resolve a recipient batch. 0-guid in DTO = server generates.</summary>
     public Guid ClientRequestId { get; set; }
     /// <summary>
-    /// Failure text for the campaign as a whole; per-recipient reasons are kept in each recipient's
-    /// Detail.
+    /// Failure text or cancellation reason for the campaign as a whole; per-recipient reasons are
+    /// kept in each recipient's Detail.
     /// </summary>
     public string? Error { get; set; }
+
+    /// <summary>
+    /// True while the campaign is still waiting for the worker, due or not.
+    /// </summary>
+    public bool IsPending() => Status == PlatformCampaignStatus.Scheduled;
+
+    /// <summary>
+    /// True when the campaign is waiting and its scheduled time has been reached. For loaded
+    /// campaigns only; it does not translate into a database query.
+    /// </summary>
+    public bool IsDue(DateTimeOffset now) => IsPending() && ScheduledAtUtc <= now;
+
+    /// <summary>
+    /// Moves a waiting campaign to another start time, stored as UTC. A time in the past is
+    /// allowed and makes the campaign due at once.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the campaign is no longer waiting.</returns>
+    public bool Reschedule(DateTimeOffset scheduledAt)
+    {
+        if (!IsPending())
+            return false;
+
+        ScheduledAtUtc = scheduledAt.ToUniversalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off a waiting campaign: status, reason and completion time change together.
+    /// <para>
+    /// Only the loaded state is checked. A caller racing the worker must still make its
+    /// save conditional on the stored status.
+    /// </para>
+    /// </summary>
+    /// <returns>False, with nothing changed, when the campaign is no longer waiting.</returns>
+    public bool Cancel(string? reason, DateTimeOffset now)
+    {
+        if (!IsPending())
+            return false;
+
+        Status = PlatformCampaignStatus.Cancelled;
+        Error = reason;
+        CompletedAtUtc = now.ToUniversalTime();
+        return true;
+    }
 }
